A freshly created stop-timer action already holds id 0 and the name "null", so code holding one cannot tell an action nobody has configured from one that points at a real timer. Let callers ask whether a timer has been chosen, meaning both an id and a real name were given; a null, empty or "null" name does not count. The answer should also make sense after loading a package, including one whose name cannot be read. Callers should also be able to return an action to the unchosen state. The package text must stay exactly as it is.

The action starts life with m_iTimerId at 0 and m_strTimerName at the string "null". Those are ordinary values of the same types a real timer would use, and nothing beside them records whether anyone supplied them. The header says the constructor registers the instance with the shared action manager, so an action is already in circulation before its id and name are set. The program does create it with a bare new MCUnuseTimerAction(), so this state is a normal one and not a corner case.

The consequence is that a caller can only guess. Take a new action: StrTimerName gives "null" and ITimerID gives 0, and generateServicePackage formats exactly those two values. Now take one that went through SetParas(3, "RtTimer"): it gives 3 and "RtTimer". To tell them apart today, a caller has to know that "null" in quotes is a placeholder and compare against it, which scatters a private convention of this class over other code.

The simplest idea is to derive the answer from the values alone, calling the action unchosen when the id is 0 and the name is "null". That fails for an action that is half filled in. If only the name has been set, the id is still 0, and I cannot rule out that 0 is a legitimate timer id, so comparing the id against 0 would be wrong in one direction or the other. The id therefore needs a small flag of its own, m_bTimerIdSet, raised when ITimerID is assigned or SetParas is called.

The name does not need a flag. The value "null" already means no name here, and a null or empty string names no timer either, so BTimerChosen can look at the string itself. It returns true only when the id has been given and the name is neither null, empty nor the placeholder. Checking the value has a second advantage: a caller who assigns "null" back to the name gets the sensible answer, where a flag raised by the setter would claim a name had been given.

Loading needs its own thought, because a package carries only the id and the name. An unchosen action that is saved yields TIMER_ID 0 and TIMER_NAME "null". When that is read back, the id counts as given, but the name is the placeholder, so BTimerChosen is false, as it was before saving. A package with 0 and "RtTimer" reads back as chosen, which is right if 0 is a real id. The price is that an action on which only the name was set reports false while live and true after a round trip. Fixing that would require an extra element in the package, and saved data or a receiver probably relies on its present shape, so I accept it and describe it in the comment on the property.

There is also the failed load. spliteServicePackage assigns the id first and then reads the name, and a missing TIMER_NAME tag throws in between. If the action held 3 and "RtTimer" and the broken package carries id 7, it ends up with 7 and "RtTimer", a pair nobody chose. I lower the flag once the id has been replaced and raise it again only after the name is in, so that mixture reports false. If the id itself fails to parse, nothing has been overwritten, and the old pair rightly keeps its old answer. The exceptions and the field values left behind are the same as now.

Going back to unchosen deserves a method, for instance when the timer an action refers to is deleted. ClearTimer restores both starting values and lowers the flag. Without it, a caller could assign 0 and "null" by hand, which is the same leaked convention again. With the starting values now used in the field initialisers, in the check and in the reset, I give them names, UNSET_TIMER_ID and UNSET_TIMER_NAME, so the three uses cannot drift apart.

I deliberately do not make generateServicePackage refuse or alter anything when no timer is chosen. Its callers get a string today, and an unconfigured action may well be saved halfway through setup. Whether to warn or block is for the caller, which now has something to ask. A comment there is enough to say that the placeholders are written on purpose.

For existing callers nothing moves. SetParas keeps its signature and both assignments, so a call such as SetParas(3, s + "RtTimer") compiles and stores the same values as before, and the two properties keep their types and getters. One real limit remains: a timer whose actual name is the four letters null is reported as not chosen. The placeholder has always made that name ambiguous, so I consider it acceptable.

Tests should pin down a new action giving false, SetParas(3, "RtTimer") giving true, SetParas(0, "RtTimer") also giving true, and each property set alone giving false until the other follows. A null, empty or "null" name must give false. For packages, 0 with "null" must load as unchosen and 3 with "RtTimer" as chosen, while a package without TIMER_NAME must still throw and leave the action unchosen. Finally, after ClearTimer the generated text should equal that of a new action.

@@ -3,6 +3,8 @@
  * ACTION_PARAS XML fragment. The constructor registers the instance with the shared action manager
  * and stores the template. The id and name are set through the properties, SetParas or
  * spliteServicePackage, and generateServicePackage writes them in that order.
+ * BTimerChosen tells whether a timer has been chosen yet, and ClearTimer returns the action to
+ * the state without one.
  */
 using System.Security;
 using System.Xml;
@@ -19,8 +21,14 @@
     public class MCUnuseTimerAction : MCEventServiceAction
     {
         private string m_strTimerType = "null";
-        private int m_iTimerId = 0; // 计时器Id
-        private string m_strTimerName = "null"; // 状态机名称
+        // Placeholders held, and written to the package, while no timer is chosen.
+        private const int UNSET_TIMER_ID = 0;
+        private const string UNSET_TIMER_NAME = "null";
+
+        private int m_iTimerId = UNSET_TIMER_ID; // 计时器Id
+        private string m_strTimerName = UNSET_TIMER_NAME; // 状态机名称
+        // Needed because 0 may be a real id, so the id alone cannot show that it was given.
+        private bool m_bTimerIdSet = false;
         
         #region 属性封装
         /** 计时器管理面板接受 计时器名称 
@@ -36,13 +44,42 @@
         public int ITimerID
         {
             get { return m_iTimerId; }
-            set { m_iTimerId = value; }
+            set
+            {
+                m_iTimerId = value;
+                m_bTimerIdSet = true;
+            }
         }
 
         public void SetParas(int _iTimerId, string _strTimerName)
         {
             m_iTimerId = _iTimerId;
             m_strTimerName = _strTimerName;
+            m_bTimerIdSet = true;
+        }
+
+        /** Whether a timer has been chosen: an id was given and the name is a real one.
+         *  A null or empty name and the placeholder name do not count.
+         *  The package holds only the id and the name, so after loading one
+         *  the id counts as given and the name decides.
+         */
+        public bool BTimerChosen
+        {
+            get
+            {
+                return m_bTimerIdSet
+                    && !string.IsNullOrEmpty(m_strTimerName)
+                    && m_strTimerName != UNSET_TIMER_NAME;
+            }
+        }
+
+        /** Returns the action to the state without a chosen timer.
+         */
+        public void ClearTimer()
+        {
+            m_iTimerId = UNSET_TIMER_ID;
+            m_strTimerName = UNSET_TIMER_NAME;
+            m_bTimerIdSet = false;
         }
         #endregion
 
@@ -67,6 +104,7 @@
          */
         public override string generateServicePackage()
         {
+            // Without a chosen timer the placeholders are written; callers can check BTimerChosen.
             // Only the name needs escaping, since the id is an integer.
             m_strActionService = string.Format(m_strActionFormat,
                 m_iTimerId, SecurityElement.Escape(m_strTimerName));
@@ -82,8 +120,11 @@
             // The given node must contain ACTION_PARAS as a child. A missing TIMER_ID or
             // TIMER_NAME tag gives a null reference, and a non-integer id makes int.Parse throw.
             m_iTimerId = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "TIMER_ID").InnerText);
+            // If reading the name throws, the new id and the old name must not pass as a chosen timer.
+            m_bTimerIdSet = false;
             // The name is kept untrimmed.
             m_strTimerName = _actionParasNode.SelectSingleNode(strServicePrefix + "TIMER_NAME").InnerText;
+            m_bTimerIdSet = true;
 
             return 0;
         }
